The swipe actions on the category grid come in one fixed size: each is 100 units wide with a 24-unit icon. That suits neither narrow tiles nor a layout that wants larger touch targets, and whoever places the pane cannot change it. Let the pane accept SwipeItemWidth and SwipeIconSize, settable from XAML, bindings or code, applying to both the delete and change actions. A new value should also reach rows that already exist. Only positive, finite numbers are valid. A pane that sets neither must keep today's 100 and 24.

The size of a swipe action is decided in three separate spots today. The delete icon sets HeightRequest and WidthRequest to 24d, the change icon repeats the same pair, and CreateSwipeItemView wraps the result in a Border with WidthRequest at 100d. All of these are literals inside row-building code, so a page that hosts the pane has nothing to set.

That matters because the sizes belong to the layout around the tile. A Border of 100 units is a large share of a tile that is 140 units wide and a modest one on a tile that is 400 wide. A touch-first layout may want the opposite adjustment, with a bigger icon and more room. Both are reasonable wishes for the same pane, so a different pair of constants would only move the problem.

I want two bindable properties on the pane, SwipeItemWidth and SwipeIconSize, with defaults of 100d and 24d. Being bindable, they can be set as attributes in XAML, driven by a binding or a style, or assigned in code. The pane's constructor takes no arguments, and it stays that way. One icon property is enough, because both icons use equal height and width today and there is no reason for the delete and change icons to differ.

The simplest implementation would read the two properties while a row is being built. It falls short on timing. The template is assigned to CategoriesListView.ItemTemplate, and a host may well set the sizes after some rows have been realized, or change them when the window is resized. Rows built earlier would then keep the old size next to newer rows with the new one. Binding each row's Border and icon to the pane, with the pane as explicit source, avoids that mix. The explicit source is needed because a row's binding context is its Category, which is not where these values live.

The icon bindings belong in CreateSwipeItemView, which already receives the Image for either action. Then the two icon initializers only lose their size lines and keep their source and alignment. I leave the alignments alone: the delete icon sets VerticalOptions and the change icon sets HorizontalOptions, and evening that out is a separate matter. The literal sizes do have to go from the initializers, because a value set directly and a binding on the same property would compete.

With nothing set, the numbers come out as they do now. The delete action gets a 24 by 24 icon inside a Border whose WidthRequest is 100, and so does the change action. If a host sets SwipeItemWidth to 72 and SwipeIconSize to 20, the present code has no place to accept those values and still yields 100 and 24. With the bindings, both actions get a WidthRequest of 72 and a 20 by 20 icon, and a later change to 80 moves the Borders of existing rows to 80 as well.

Bad values need a rule. Zero would make the action's content vanish, NaN has no meaning as a size, and a negative number is either invalid or, in the case of -1, the framework's way of saying that no size is requested. I accept only finite doubles above zero, through the validateValue hook of BindableProperty.Create, with one check shared by both properties. So 0, -1, NaN and positive infinity are refused while 0.5 passes. How a refusal surfaces, as an exception or as a logged warning, probably depends on the framework version, so I do not promise either in the comments.

I do not relate the two properties to each other. An icon of 60 in an item of 40 passes validation and will probably be cut off, but a cross-check would make the result depend on the order in which XAML sets the attributes. For the same reason I do not clamp silently: a host that asks for 60 should read back 60. A tall icon on a low tile may also be clipped, and that is best judged on a device.

The style lookup for BorderSwipeItem stays as it is. The Border's width is set locally today and so wins over a width in that style, and a binding on the element should win over a style setter too. The summary of CreateSwipeItemView states a width of 100 units, which stops being true in general, so it has to describe where the width and icon size come from instead.

A test should pin the defaults of 100 and 24 on a fresh pane, then realize a row, set SwipeItemWidth to 72 and SwipeIconSize to 20, and look at both the left and the right action in that same row. That order catches an implementation that reads the values only once. A second test should try 0, -1 and NaN and find that the previous value is still in place. How far a finger has to travel before an action fires is the SwipeView's own business; I set no threshold here, but it is worth checking by hand with a narrow item.

@@ -23,6 +23,39 @@
     private const double RowActionsTopInset = 6d;
     private const double RowActionsTrailingInset = 6d;
 
+    /// <summary>Bindable property behind <see cref="SwipeItemWidth"/>.</summary>
+    public static readonly BindableProperty SwipeItemWidthProperty = BindableProperty.Create(
+        nameof(SwipeItemWidth),
+        typeof(double),
+        typeof(CategoryGridPaneView),
+        100d,
+        validateValue: IsPositiveSize);
+
+    /// <summary>Bindable property behind <see cref="SwipeIconSize"/>.</summary>
+    public static readonly BindableProperty SwipeIconSizeProperty = BindableProperty.Create(
+        nameof(SwipeIconSize),
+        typeof(double),
+        typeof(CategoryGridPaneView),
+        24d,
+        validateValue: IsPositiveSize);
+
+    /// <summary>Width of the delete and change swipe items. Must be positive and finite.</summary>
+    public double SwipeItemWidth
+    {
+        get => (double)GetValue(SwipeItemWidthProperty);
+        set => SetValue(SwipeItemWidthProperty, value);
+    }
+
+    /// <summary>Height and width of the swipe item icons. Must be positive and finite.</summary>
+    public double SwipeIconSize
+    {
+        get => (double)GetValue(SwipeIconSizeProperty);
+        set => SetValue(SwipeIconSizeProperty, value);
+    }
+
+    private static bool IsPositiveSize(BindableObject bindable, object value) =>
+        value is double size && double.IsFinite(size) && size > 0d;
+
     // Item template of the category grid: a swipeable tile plus the row actions panel.
     private DataTemplate CreateCategoryItemTemplate()
     {
@@ -61,8 +94,6 @@
             var deleteIcon = new Image
             {
                 Source = ImageSource.FromFile("delete.png"),
-                HeightRequest = 24d,
-                WidthRequest = 24d,
                 VerticalOptions = LayoutOptions.Center,
             };
 
@@ -78,8 +109,6 @@
             var changeIcon = new Image
             {
                 Source = ImageSource.FromFile("edit.png"),
-                HeightRequest = 24d,
-                WidthRequest = 24d,
                 HorizontalOptions = LayoutOptions.Center,
             };
 
@@ -168,8 +197,9 @@
     }
 
     /// <summary>
-    /// Builds one swipe item: the icon in row 0 above a white label in row 1, inside a
-    /// 100-unit-wide Border styled "BorderSwipeItem".
+    /// Builds one swipe item: the icon in row 0 above a white label in row 1, inside a Border
+    /// styled "BorderSwipeItem". The Border's width and the icon's size are bound to this pane's
+    /// SwipeItemWidth and SwipeIconSize, so rows that already exist follow later changes.
     /// </summary>
     private SwipeItemView CreateSwipeItemView(
         Image icon,
@@ -198,15 +228,21 @@
             0,
             1);
 
-        return new SwipeItemView
-        {
-            Content = new Border
-            {
-                Style = FindStaticResource("BorderSwipeItem") as Style,
-                WidthRequest = 100d,
-                Content = grid,
-            },
+        var itemBorder = new Border
+        {
+            Style = FindStaticResource("BorderSwipeItem") as Style,
+            Content = grid,
         };
+
+        // The row's binding context is its Category, so the pane is named as the source.
+        var iconSizePath = nameof(SwipeIconSize);
+        icon.SetBinding(VisualElement.HeightRequestProperty, new Binding(iconSizePath, source: this));
+        icon.SetBinding(VisualElement.WidthRequestProperty, new Binding(iconSizePath, source: this));
+        itemBorder.SetBinding(
+            VisualElement.WidthRequestProperty,
+            new Binding(nameof(SwipeItemWidth), source: this));
+
+        return new SwipeItemView { Content = itemBorder };
     }
 
     /// <summary>
